On the last level, the container loading screen always runs for two seconds. That length sits in two places that must agree: the loading bar's tween time and the wait before the screen hides. The length should be tunable per scene from the inspector. Both places must follow the one value, so they cannot drift apart.

When the full bar is reached on the container leg, the else branch in Update scales loadingBar with an iTween whose "time" is 2.0f. It then starts FinishLoadingContainer, which begins with WaitForSeconds(2f) and only then clears endLevelLoadContainer and moves the loading screen away. The doc comment on that coroutine says it waits as long as the scale tween runs. That is only true because the same literal appears twice.

Anyone who wants a longer or shorter loading screen has to find and change both numbers. Suppose the tween alone becomes 3.0f. The coroutine still hides the screen after 2 seconds, while the bar is still partway through its scale. The opposite mismatch leaves a full bar sitting on screen.

I want a single public float on the component, defaulting to 2, that feeds both the tween "time" and the coroutine's first wait. A public field matches how uniqueScript is already exposed, so it shows in the inspector without further wiring. I prefer this to a coroutine parameter or a constant. A constant would not be tunable per scene. A parameter would still leave the tween reading its own number.

The copy that matters is the one with uniqueScript set. Only that copy enters this branch in Update, and it starts FinishLoadingContainer on itself, so the value on the other three copies is never read. Components created with AddComponent, as the program does for each corner, pick up the default of 2. For them nothing changes: the tween runs for 2 seconds and the wait is 2 seconds, exactly as today. Set to 3, both the tween and the wait read 3, and the screen hides as the bar finishes. The tween's 0.1 s delay and the later 0.2 s wait stay as they are.

I do not clamp the value. A zero or negative entry is a designer mistake that just makes the screen vanish at once. The doc comment on FinishLoadingContainer needs to name the new field so it stays accurate. A test should check that the default still gives a 2-second wait, and that a changed value shows up in both the tween time and the wait.

@@ -9,6 +9,9 @@
 public class BarFillingScript : MonoBehaviour {
     int intx;
     public bool uniqueScript;
+    // Seconds the container loading screen stays up on the last level. The loadingBar tween and
+    // the wait before the screen hides both read it, so they always agree.
+    public float containerLoadTime = 2f;
     bool onetime, twotime, threetime, fourtime;
     bool firstTime;
 
@@ -123,7 +126,7 @@
                 // FinishLoadingContainer has cleared endLevelLoadContainer, so that bar takes the
                 // win path.
                 firstTime = false;
-                iTween.ScaleTo(GameObject.Find("loadingBar"), iTween.Hash("x", 1.32f, "time", 2.0f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
+                iTween.ScaleTo(GameObject.Find("loadingBar"), iTween.Hash("x", 1.32f, "time", containerLoadTime, "delay", 0.1f, "easetype", iTween.EaseType.linear));
 
                 StartCoroutine(FinishLoadingContainer());
             }
@@ -131,11 +134,11 @@
         }
     }
     /// <summary>
-    /// Waits as long as the loadingBar scale tween runs, then hides the loading screen and restarts
-    /// play through btnOk.
+    /// Waits containerLoadTime, as long as the loadingBar scale tween runs, then hides the loading
+    /// screen and restarts play through btnOk.
     /// </summary>
     IEnumerator FinishLoadingContainer() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(containerLoadTime);
         GameManager.Instance.endLevelLoadContainer = false;
         iTween.MoveTo(GameObject.Find("Loading"), iTween.Hash("x", 10.0f, "y", 10.0f, "time", 0.1f, "islocal", true, "delay", 0.0f, "easetype", iTween.EaseType.easeOutElastic));
 
